The balance bar already has an unfailable mode, but nothing can switch it on, so neither a power-up nor a practice run can use it. Let other gameplay code grant the skater infinite balance for a given number of seconds, end it early, and ask whether it is active. The time must stand still while the game is paused, overlapping grants must never shorten the protection, and a new run must start without it. When protection ends in the middle of a grind or manual, the skater should get a fresh balance attempt instead of an immediate fall.

The handler carries a private flag, infiniteBalance, whose comment promises that UpdateBalance pins the knob at x 0 and the bar never fails. The field is initialised to false and is private, and UpdateBalance only reads it. So the mode is written but unreachable: a pickup or a practice option has no way to ask for it. What is missing is a way in, a lifetime, and a clean way out.

Making the flag public would be the shortest route, but it pushes the timing onto every caller. Each would need its own countdown, would have to respect the pause, and could switch off protection that another caller had just granted. This class already runs its countdowns from Update, behind the gScript.gPause check, so a timer here stops with the rest of the HUD at no extra cost. I therefore keep the flag private and add StartInfiniteBalance, StopInfiniteBalance and a read-only IsInfiniteBalance around it.

The current pin has a weakness that matters once the mode can really be used. It only overwrites xPos just before the knob is placed, so everything earlier in UpdateBalance still runs. It also sits in a branch that has an else, and the summary says that reaching ±4.3 forces a release and a bail. That else is presumably the failure path, so a knob already at the limit when protection begins would still cause a fall.

The second weakness is the ending. m_balanceTime is reset only in the block for a skater who is neither grinding nor balancing, so a long protected grind would probably keep accumulating balance time. The drift very likely depends on that time, so the knob would leave the centre at full late-grind speed the moment protection ran out. That turns a reward into a trap, and it is why exposing the existing flag alone is not enough.

The block at the top of UpdateBalance already does what a protected frame needs: it zeroes m_balanceTime and puts the knob back at x 0, and the summary adds that the drift is cleared. I extend its condition with infiniteBalance, so a protected skater is treated by the bar like one who is not balancing. The later pin can then never be reached with the flag set, so it goes away, and there is one place that defines the mode. With the flag off, the condition reduces to the old one and the knob is placed from xPos as before.

A concrete case shows the difference. Suppose the skater is grinding with the knob at 4.4. Today nothing can grant protection, and by the summary's rule that position is a bail. Under the new lines, a call to StartInfiniteBalance(3f) before the next Update makes UpdateBalance take the first block: m_balanceTime becomes 0, the knob moves to x 0, and no fall is considered. When the three seconds are up, the grind goes on from a centred knob and a balance time that starts again from zero.

Overlapping grants take the larger of the time left and the time asked for. With 3 seconds left, a grant of 1 leaves 3; with 2 left, a grant of 4 gives 4. Adding them together would be the other option, but stacking small pickups into very long protection is a balance decision I would rather not make here. A zero or negative duration is ignored, so it neither starts the mode nor cuts a running one short. Passing Mathf.Infinity works as protection for the whole run, because subtracting deltaTime from it leaves it infinite.

The countdown runs immediately before UpdateBalance. If one second is granted and each frame lasts 0.5 seconds, the first frame leaves 0.5 and the second reaches 0, so the flag is already false when UpdateBalance runs on that second frame and normal balancing resumes at once. Since the call sits inside the gPause check, a paused game uses up none of the time. The comment describing the per-frame order has to mention the new step.

Init calls StopInfiniteBalance next to the other resets, so protection left from an earlier run cannot leak into the next one. The engine script calls Init on this handler, so a grant has to come after that call, and the method comment says so. No existing call is affected: the engine's calls to compute_base_score, DoTricklistFail and the rest keep their signatures, and until somebody starts the mode the flag stays false.

Tests should pin down that protection is off after Init, that a grant keeps the knob at x 0 during a grind even when it starts from beyond 4.3, and that a shorter second grant does not reduce the time. They should also check that a paused Update leaves the remaining time alone, that StopInfiniteBalance ends the mode at once, and that a grind outlasting its protection resumes from the centre without a bail on that frame.

@@ -210,6 +210,11 @@
 	/// When true, UpdateBalance pins the knob at x 0, so the balance bar never fails.
 	/// </summary>
 	private bool						infiniteBalance     = false;
+	/// <summary>
+	/// Seconds of infinite balance left; UpdateInfiniteBalance counts it down while
+	/// infiniteBalance is set.
+	/// </summary>
+	private float						infiniteBalanceTime = 0f;
 	private bool 						wasShowingBalance = false;
 	
 	// drag feature
@@ -315,6 +320,9 @@
 		
 		msgTimer = 0f;
 		knobBalanceX = 0.001f;
+
+		// Protection granted in an earlier run must not carry over.
+		StopInfiniteBalance();
 
 		// The opponent's name is shown only in multiplayer matches whose matchmaking mode is not
 		// Local.
@@ -838,8 +846,9 @@
 	}
 	
 	/// <summary>
-	/// Per-frame order: multiplier UI, label timer, balance knob, multiplier growth, roller, then
-	/// the scoring and bank countdowns. Nothing advances while gScript.gPause is set.
+	/// Per-frame order: multiplier UI, label timer, infinite balance countdown, balance knob,
+	/// multiplier growth, roller, then the scoring and bank countdowns. Nothing advances while
+	/// gScript.gPause is set.
 	/// </summary>
 	void Update()
 	{
@@ -847,6 +856,7 @@
 		{
 			UpdateComboMultiplier();
 			UpdatePrevTrickTimer();
+			UpdateInfiniteBalance();
 			UpdateBalance();
 			UpdateScoreTimer();
 			UIpoints_roller.UpdatePoints();
@@ -938,13 +948,58 @@
 	}
 	
 	/// <summary>
+	/// True while the balance bar cannot fail.
+	/// </summary>
+	public bool IsInfiniteBalance
+	{
+		get{ return infiniteBalance; }
+	}
+
+	/// <summary>
+	/// Keeps the balance bar from failing for the given unpaused seconds. A grant during a running
+	/// one never shortens it, and zero or less is ignored. Mathf.Infinity lasts until
+	/// StopInfiniteBalance. Call it after Init, which ends any protection.
+	/// </summary>
+	public void StartInfiniteBalance( float seconds )
+	{
+		if( seconds <= 0f )
+		{
+			return;
+		}
+
+		infiniteBalance = true;
+		infiniteBalanceTime = Mathf.Max( infiniteBalanceTime, seconds );
+	}
+
+	public void StopInfiniteBalance()
+	{
+		infiniteBalance = false;
+		infiniteBalanceTime = 0f;
+	}
+
+	void UpdateInfiniteBalance()
+	{
+		if( infiniteBalance == false )
+		{
+			return;
+		}
+
+		infiniteBalanceTime -= Time.deltaTime;
+		if( infiniteBalanceTime <= 0f )
+		{
+			StopInfiniteBalance();
+		}
+	}
+	
+	/// <summary>
 	/// Moves the balance knob while grinding or balancing; reaching ±4.3 forces a release and a
-	/// bail. Leaving those states recentres the knob and clears the drift.
+	/// bail. Leaving those states, or infinite balance, recentres the knob and clears the drift.
 	/// </summary>
 	private void UpdateBalance()
 	{
-		// don't do anything if we arent being drained
-		if( gScript.IsGrind == false && gScript.IsBalance == false )
+		// don't do anything if we arent being drained. Infinite balance also restarts the balance
+		// time, so the drift builds up from the beginning once it ends.
+		if( infiniteBalance || ( gScript.IsGrind == false && gScript.IsBalance == false ) )
 		{
 			m_balanceTime = 0.0f;
 			UIknob.position = new Vector3( 0 , UIknob.position.y, UIknob.position.z );
@@ -1053,11 +1108,6 @@
 				{
 					float clampedXPos = (0.5f + ((m_balanceTime - 0.3f - 0.4f) / 0.2f) * 0.25f) * 4.3f;
 					xPos = Mathf.Clamp(xPos,-clampedXPos,clampedXPos);
-				}
-
-				if(infiniteBalance)
-				{
-					xPos = 0.0f;
 				}
 
 				UIknob.position = new Vector3(xPos, UIknob.position.y, UIknob.position.z);
